When a paper book file contains a misspelled or unsupported field name, the book loads as if nothing were wrong: the field is skipped silently and its content is missing from the result. Authors get no hint where to look, and saving the loaded book drops the skipped content for good. Loading a book should still succeed in that case, but the log should carry one warning per book that names the source, each unrecognised field, where it sits in the book and its line. Free-form dictionary keys and names starting with "$" should not be reported.

ParseBook deserializes the text through the shared settings, logs an error and returns null for an empty book, runs Normalize and returns the result. The settings are documented as ignoring members they don't know, and nothing in ParseBook makes up for that silence. A typing mistake in a key is therefore neither an exception nor an empty book, so neither of the two error messages applies. The caller receives a valid book that simply lacks something.

Normalize makes this harder to notice, since its documented promise is that every list and each page's slots dictionary is non-null afterwards. A list whose key is misspelled ends up as an ordinary non-null list, and nothing downstream fails. The loss can also become permanent: PaperBook writes books back with Serialize on the loaded data, and a field that never reaches the data object cannot appear in that text.

The obvious lever is to make the settings strict about missing members, but those settings are shared. PaperEditor restores undo snapshots through Deserialize, and Clone is a round trip through the same pair of helpers. Strictness there reaches far beyond reading book files, and it turns a book that loads today into one that does not. Handling each strict error in a callback and carrying on is also unattractive, because resuming in the middle of an object risks changing what gets populated. I want the deserialized result left exactly as it is, with the report produced beside it.

So I keep the deserialization and add a separate check after Normalize. It parses the same text into a token tree and walks that tree next to the Newtonsoft contracts for PaperBookData. Taking the resolver from a serializer created with the shared Settings means the check sees the same names the deserializer does, including renamed members. GetClosestMatchProperty also tolerates a difference in letter case, as deserialization does, so a key that differs only in case is not reported. The alternative of a hand-kept list of valid names would go stale as soon as a data class gains a field.

Take a source called menu.json with the text {"pagse": []}. Under the present lines ParseBook returns a non-null book and logs nothing. Under the new ones it returns the same book, and the log gets "[PaperUI] menu.json: unknown fields ignored: pagse (line 1)". With several unknown names the message stays a single warning, with the entries separated by commas. A nested name carries its full path with list indexes, which matters in a book where many pages probably look alike. By contrast, {"$schema": "x"} loads as before and stays silent, because names starting with "$" are serializer metadata or hints for text editors, not failed attempts at a book field.

Some places must not be judged at all. Dictionary keys are chosen by the author, so the walk never reports them, though it still looks inside the values. A type or member with its own converter reads its JSON in its own way, a type that collects extension data accepts any name, and a plain object has no fixed fields. Each of these ends the walk for that branch. A wrongly placed unknown object is reported once by its own name and not entered, which keeps one mistake from producing a pile of entries.

The check must never cost someone a book. It runs inside ParseBook's try block, where any exception would lead to the parse error and a null return, so it has its own catch that logs a warning instead. I expect that path to be rare, since the same text has already been deserialized by then. The empty-book case returns before the check, so it keeps its single error message, and text that cannot be parsed still goes straight to the existing catch.

The cost is a second parse of the text for each ParseBook call. That seems acceptable for reading whole books, and Deserialize, Clone and the undo path do not pay it. Callers of ParseBook see no change in signature or return value; the only thing they can notice is the extra warning. ModHelper passes "ModHelper.ParsePaperBook" as its source name, so a book handed in by a mod is reported under that label. The header comment and the summary on Settings should both mention the report, because someone reading only "ignores members" would otherwise assume silence.

Tests should pin down that a misspelled top-level key yields a non-null book and exactly one warning containing the name and line, and that a misspelled key inside a list item shows its index in the path. They should also cover the quiet cases: a correct book, a key in different letter case, arbitrary slot keys and a "$schema" entry. Finally, "null" and malformed text should still return null with only their present error.

@@ -1,11 +1,14 @@
 /*
  * Reads, writes and deep-copies paper book data through one shared set of Newtonsoft settings.
  * ParseBook turns JSON text into a book and runs Normalize on it. It logs and returns null when
- * the text is empty or can't be parsed.
+ * the text is empty or can't be parsed. Fields the data classes don't have are skipped, and one
+ * warning per book names them.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Indented output that leaves out default and null values, and ignores
-    /// members it doesn't know.
+    /// members it doesn't know. ParseBook reports such members in a warning.
     /// </summary>
     public static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
     {
@@ -54,12 +57,67 @@
                 return null;
             }
             Normalize(book);
+            WarnUnknownFields(json, sourceName);
             return book;
         }
         catch (Exception e)
         {
             Debug.LogError("[PaperUI] " + sourceName + ": cannot parse book: " + e.Message);
             return null;
+        }
+    }
+
+    // Only informs: a failure in here must not cost the caller a book that already parsed.
+    private static void WarnUnknownFields(string json, string sourceName)
+    {
+        try
+        {
+            List<string> unknown = new List<string>();
+            IContractResolver resolver = JsonSerializer.CreateDefault(Settings).ContractResolver;
+            CollectUnknownFields(JToken.Parse(json), typeof(PaperBookData), resolver, unknown);
+            if (unknown.Count == 0) return;
+            Debug.LogWarning("[PaperUI] " + sourceName + ": unknown fields ignored: " + string.Join(", ", unknown.ToArray()));
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("[PaperUI] " + sourceName + ": cannot check for unknown fields: " + e.Message);
+        }
+    }
+
+    // Walks the text next to the contracts the deserializer uses, so both agree on the names.
+    private static void CollectUnknownFields(JToken token, Type type, IContractResolver resolver, List<string> unknown)
+    {
+        JsonContract contract = resolver.ResolveContract(type);
+        // A converter reads JSON its own way, and a plain object has no fixed fields.
+        if (contract.Converter != null || type == typeof(object)) return;
+
+        JsonArrayContract list = contract as JsonArrayContract;
+        if (list != null && list.CollectionItemType != null && token is JArray)
+        {
+            foreach (JToken item in token) CollectUnknownFields(item, list.CollectionItemType, resolver, unknown);
+            return;
+        }
+
+        JObject obj = token as JObject;
+        if (obj == null) return;
+        JsonDictionaryContract map = contract as JsonDictionaryContract;
+        if (map != null && map.DictionaryValueType != null)
+        {
+            // Keys are the author's choice; only the values can hold unknown fields.
+            foreach (JProperty entry in obj.Properties()) CollectUnknownFields(entry.Value, map.DictionaryValueType, resolver, unknown);
+            return;
+        }
+
+        JsonObjectContract shape = contract as JsonObjectContract;
+        if (shape == null || shape.ExtensionDataSetter != null) return;
+        foreach (JProperty field in obj.Properties())
+        {
+            // "$" names are serializer metadata or editor hints such as "$schema".
+            if (field.Name.StartsWith("$", StringComparison.Ordinal)) continue;
+            JsonProperty member = shape.Properties.GetClosestMatchProperty(field.Name);
+            if (member == null) unknown.Add(field.Path + " (line " + ((IJsonLineInfo)field).LineNumber + ")");
+            else if (!member.Ignored && member.Converter == null && member.ItemConverter == null)
+                CollectUnknownFields(field.Value, member.PropertyType, resolver, unknown);
         }
     }
 
